Every name and axis on an input line is held for all of that line's frames. Only the click is limited to the first frame. So "10 Fire1" keeps the trigger down for ten frames, and firing once and then watching the result takes two lines and two reports. Turning the view by a fixed amount has the same problem.

I want a way to mark a button, key or axis on a line so that it acts in the line's first frame only, as the click does, while the rest of the line runs as it does today.

The marker is a leading `!` on the token, for example `!Fire1` or `!Mouse_X=5`. Users type it, so the name matters.

Play reads a line in a fixed way. First comes an optional frame count. Then each token is sorted by how it splits on '='. A token whose first part is "click" becomes the click. A token with exactly two parts becomes an axis, with underscores turned into spaces. Anything else goes into the held list. The loop then calls Host.Frame for each frame with the same held list and the same axes dictionary. Only the click is special: `i == 0 ? click : null` passes it to the first frame and passes null after that. A single line can therefore describe "press and keep pressing", but not "press once, then wait". A script has to split a tap into a one-frame line and a waiting line. That also splits the report, and the report is printed once per line.

I want a prefix that moves a name or an axis into the same first-frame-only treatment the click already gets. The '!' character fits. The tokenizer only treats '#' (comment), '=' (axis), ',' (inside click) and '_' (space in an axis name) as special, so '!' means nothing today. A button or axis name never starts with it, so the prefix cannot collide with a real name.

Today "10 !Fire1" adds the string "!Fire1" to held for all ten frames. That name probably matches no button, so nothing fires. With the prefix, the first frame holds Fire1 and frames two to ten hold nothing, so the gun fires on the first frame and the report covers that frame and the nine frames that follow. Today "3 !Mouse_X=5" sets an axis called "!Mouse X" that nothing reads. With the prefix, "Mouse X" is 5 in the first frame and absent afterwards, which probably reads as 0. The result is one fixed turn instead of three.

I strip the prefix before any other parsing, so the click, axis and name branches work on the same text as before. A tapped token then goes into one of two new collections: a tapped list or a tapped axes dictionary. I choose between them with a conditional on the target of the Add or indexer call, so each branch still has a single line. On a click the prefix changes nothing, because a click already acts in the first frame only. A lone "!" leaves an empty name. I skip it rather than holding an empty string.

Host.Frame should still get plain lists and dictionaries of the types it gets today. So before the loop I build a first-frame list and a first-frame dictionary. The list is the held names followed by any tapped names not already held. Using Except on the tapped side means the held list keeps its own order and duplicates exactly as today, and a name both held and tapped appears once. The dictionary is a copy of the axes with the tapped axes written over it, so a tapped axis wins over a held axis of the same name in the first frame only. The loop then picks the first-frame collections when i is 0 and the held ones otherwise, the same way it already picks the click.

I considered letting the click syntax grow instead, with some general per-frame schedule. That would be a small language inside Play. The one gap that shows up in practice is "only at the start", and the click already sets that precedent.

Edge cases follow from the loop. With a count of 0, or once Host.quit is set, no frame runs, so tapped input is dropped just as a click is today. A line with no '!' tokens passes lists and dictionaries with the same contents as now, only as new instances in the first frame. The existing "70" line and the console's line-by-line playback therefore report the same things. This assumes Host.Frame does not depend on the identity of the list it receives, which is probably true but should be checked. The header comment and Play's summary both describe what a line can hold, so both get a sentence about the prefix.

A test should check four things. "!Fire1" followed by "5" fires exactly once, while "6 Fire1" with the rifle in auto mode fires more than once. "!Alpha2" switches weapons the same way a held "Alpha2" does. "!Mouse_X=5" rotates the player on one frame only. A plain line gives the same report it gives now.

@@ -5,8 +5,9 @@
  * enemy, a jeep, a flamethrower turret with a barrel, and a helicopter gun. Prefabs and child
  * objects reach the scripts' fields through the setter lambdas of Add. Load gives Build to
  * Host.Load, which runs it with Awake held back and keeps it for Application.LoadLevel. Play turns
- * one line into held names, axes and a click, runs that many frames through Host.Frame, and
- * reports the frame, time, screen and grouped events.
+ * one line into held names, axes and a click, plus names and axes marked with ! for the first
+ * frame only, runs that many frames through Host.Frame, and reports the frame, time, screen and
+ * grouped events.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,8 @@
 
 	/// <summary>
 	/// Runs one input line: an optional frame count, then held buttons and keys, Name=value axes
-	/// (_ for a space) and click=x,y in the first frame. Returns what the player sees and hears.
+	/// (_ for a space) and click=x,y in the first frame. A ! before a name or an axis holds it in
+	/// the first frame only, as the click is. Returns what the player sees and hears.
 	/// </summary>
 	public static string Play(string line)
 	{
@@ -373,24 +375,37 @@
 		else frames = 1;
 		var held = new List<string>();
 		var axes = new Dictionary<string, float>();
+		// Names and axes written with a leading ! act in the first frame only, as the click does.
+		var tapped = new List<string>();
+		var tappedAxes = new Dictionary<string, float>();
 		(float, float)? click = null;
-		foreach (var t in tokens)
+		foreach (var token in tokens)
 		{
 			// For example, Fire1 is held, Mouse_X=0.5 sets the axis "Mouse X" to 0.5, and
 			// click=400,300 clicks at that point; numbers use the invariant culture, so the
-			// decimal mark is a dot.
+			// decimal mark is a dot. !Fire1 is held in the first frame and released after it.
+			var tap = token.StartsWith("!");
+			var t = tap ? token.Substring(1) : token;
+			// A lone ! names nothing; on a click the ! changes nothing, since a click is always
+			// in the first frame only.
+			if (t.Length == 0) continue;
 			var kv = t.Split('=');
 			if (kv[0] == "click")
 			{
 				var xy = kv[1].Split(',');
 				click = (float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 			}
-			else if (kv.Length == 2) axes[kv[0].Replace('_', ' ')] = float.Parse(kv[1], CultureInfo.InvariantCulture);
-			else held.Add(t);
+			else if (kv.Length == 2) (tap ? tappedAxes : axes)[kv[0].Replace('_', ' ')] = float.Parse(kv[1], CultureInfo.InvariantCulture);
+			else (tap ? tapped : held).Add(t);
 		}
+		// The first frame holds the tapped names after the held ones, each name once, and a
+		// tapped axis replaces a held axis of the same name; later frames get only the held ones.
+		var firstHeld = held.Concat(tapped.Except(held)).ToList();
+		var firstAxes = new Dictionary<string, float>(axes);
+		foreach (var a in tappedAxes) firstAxes[a.Key] = a.Value;
 		// Stops early once Application.Quit has run.
 		for (int i = 0; i < frames && !Host.quit; i++)
-			Host.Frame(held, axes, i == 0 ? click : null);
+			Host.Frame(i == 0 ? firstHeld : held, i == 0 ? firstAxes : axes, i == 0 ? click : null);
 		// Each frame adds 0.02 s times timeScale, so 5 frames from a fresh load at timeScale 1
 		// report frame 5, time 0.10.
 		var report = new List<string> { $"== frame {Time.frameCount}, time {Time.time:0.00}" };
